Search in the entity selection list only runs forward. Anyone who steps one match too far has to cycle through all the remaining matches to get back, which is tedious in a long list.

Please add a way to go to the previous match, exposed to the view as SearchPreviousCommand. It should repeat the last string that was searched, visit rows upwards, wrap from the first row to the last, and respect the filtered-results setting just as a forward search does. If nothing has been searched, or the last search was empty, it should leave everything alone. Forward search must behave exactly as before.

The search in this view model has a single direction. The private Search takes its first candidate from NextEntitySelectionViewModel(startRow) and each further candidate from NextEntitySelectionViewModel(nextRow), and the loop ends once nextRow is startRow again. Nothing in its parameters lets a caller ask for the opposite order: it receives the string, the start row and jumpToNext, and jumpToNext only says whether a current match may be kept.

The cost shows as soon as somebody overshoots. Take four rows A, B, C and D, where A, C and D contain "door" and B does not, with C selected. The match above C is A. Under the present code a search that jumps on goes from C to D, and only a second one wraps from D to A. With three matches that is one extra step, but with forty matches it is thirty-nine steps to undo one.

With a backward order the same start gives the answer at once. From C at index 2 the scan looks at index 1, which is B and does not match, then at index 0, which is A and does. The selection lands on A after one command. Pressing it again from A computes 0 minus 1, which is -1, so the index becomes Count - 1, which is 3, and D is selected.

The view needs something to bind to, so a second command beside SearchCommand is the natural entry point. I build it in the constructor with the same RelayCommand and lambda form that SearchCommand uses, and I call it SearchPreviousCommand. Its setter is private, because nobody outside has a reason to replace it. The view still needs a button or key binding for it, which lies outside this class.

The command needs a search string. The only place where this class is certain to receive one is the overridden Search(string, bool), so that is where I remember it. The base class probably holds the text that the user typed, but I would have to check under which name and when it is updated, and I prefer not to rest on that. The consequence is that the command repeats the last string actually searched. If the base class runs a search on every change of text, which still has to be checked, the two are the same.

Changing the signature of the overridden method is not an option, since it belongs to the base class contract. I therefore keep Search(string, bool) as the forward entry point and move its body into RunSearch, which also takes a direction. The override stores the string and calls RunSearch with SearchDirection.Forward, passing jumpToNext through untouched. Both directions then share the empty-string handling, the choice of start row and the filtering step, instead of having two copies that could drift apart.

I considered a plain bool for the direction. Next to jumpToNext that would give calls with two adjacent booleans, which are easy to swap without the compiler noticing. A small private enum costs a few lines and makes every call readable. Another idea was to reverse the list and reuse the forward loop, but that allocates a copy on every key press just to avoid subtracting one from an index.

The loop itself can stay as it is. It only needs a neighbour function, so I add StepEntitySelectionViewModel, which picks the next or the previous row according to the direction. PreviousEntitySelectionViewModel is the mirror of the existing method: IndexOf minus one, and any negative result becomes the last index. The termination test against startRow works equally in both directions, because a full cycle upwards also comes back to the start row.

The case without a selection deserves a closer look. The present code then takes Elements[0] as the start row and selects it before scanning. For a backward search that turns out to be the right start as well. With the four rows above and nothing selected, the first row visited is index 3, so D is chosen, which is the last match and what a user expects from going backwards. If only A matched, the scan would visit D, C and B, return to A and leave A selected. No special start row is needed for the new direction.

An empty string needs its own decision. In RunSearch an empty string takes the branch that clears the selection and, in filtered mode, shows every row again. That is sensible when the user empties the search box, but surprising for a command that means "go back one match": a row picked by hand would lose its selection. SearchPrevious therefore returns early when the remembered string is null or empty. Since the override stores empty strings too, clearing the search also stops the command from bringing back an old string.

A backward step always passes true for jumpToNext. If it passed false, a selected row that already matches would be kept and the command would never move, which is exactly the situation in which it is pressed. A single-row list still behaves: the previous index is -1, becomes 0, the one row is checked once and either stays selected or is cleared if it does not match.

In filtered mode the call to the row search is followed by the check of ShowFilteredSearchResultsOnly, and both directions pass through it. The filter thus still runs after the selection has moved, and a match reached backwards is treated like one reached forwards. Because the string is the same as in the last search, the set of matching rows should normally be the same too.

One assumption carries over unchanged. The loop ends only on a hit or when it meets startRow again, so it relies on the start row being an element of the list. A selected entry that is not in the list would probably be a fault elsewhere, and the backward step neither cures nor worsens it: an IndexOf of -1 gives -2, which leads to the last row just as the forward step leads to the first. I leave that matter out of this change.

Tests should pin down the backward order from a middle row, the wrap from the first row to the last, the no-selection case that picks the last match, and a backward command before any search, which must leave the selection alone. One test should search for a string, then search for an empty one, select a row by hand and confirm that the command does not touch it. A forward step followed by a backward step should return to the same matching row. The forward cases should be repeated with their present expectations, with and without jumpToNext, so that the shared path is shown to give the same results as today.

@@ -1,6 +1,7 @@
 /*
  * Runs text search over an entity selection list. Each search moves the selection cyclically to
- * the next row whose name, type, paths or secondary text contain the search string. When the
+ * the next row whose name, type, paths or secondary text contain the search string. The last
+ * search can also be repeated backwards, which moves to the previous such row. When the
  * configuration asks for filtered results only, non-matching rows are also hidden. VisibleElements
  * is then rebuilt from the rows still marked visible. An empty search string clears the selection
  * and, in filtered mode, shows every row again.
@@ -24,6 +25,29 @@
         /// </summary>
         public ObservableCollection<EntitySelectionViewModel> VisibleElements { get; set; }
 
+        /// <summary>
+        /// Repeats the last search backwards and moves the selection to the previous matching row.
+        /// Does nothing when no string has been searched yet or the last one was empty.
+        /// </summary>
+        public RelayCommand SearchPreviousCommand { get; private set; }
+
+        /// <summary>
+        /// The string of the most recent search, null before the first one. An empty search is
+        /// remembered as well, so that an older string is not brought back.
+        /// </summary>
+        private string lastSearchString;
+
+        /// <summary>
+        /// Order in which the rows are visited when looking for a match.
+        /// </summary>
+        private enum SearchDirection
+        {
+            /// <summary>Top to bottom, the last row is followed by the first.</summary>
+            Forward,
+            /// <summary>Bottom to top, the first row is followed by the last.</summary>
+            Backward
+        }
+
         public EntityListSearchViewModel(
             EntitySelectionListViewModel viewModel)
         {
@@ -33,16 +57,46 @@
             {
                 SearchCommandExecute();
             });
+            SearchPreviousCommand = new RelayCommand(
+            obj =>
+            {
+                SearchPrevious();
+            });
             VisibleElements = new ObservableCollection<EntitySelectionViewModel>();
             VisibleElements.AddRange(ListViewModel.Elements);
         }
 
         /// <summary>
-        /// With no selection, the search starts from the first row and selects it. An empty list
+        /// Searches forward and remembers the search string, so that SearchPrevious can repeat the
+        /// search in the other direction.
+        /// </summary>
+        protected override void Search(string searchString, bool jumpToNext)
+        {
+            lastSearchString = searchString;
+            RunSearch(searchString, jumpToNext, SearchDirection.Forward);
+        }
+
+        /// <summary>
+        /// Repeats the last search backwards. The current row is always left, even when it matches,
+        /// unless it is the only match.
+        /// </summary>
+        private void SearchPrevious()
+        {
+            //without a search string there is no match to go back to => keep the selection
+            if (string.IsNullOrEmpty(lastSearchString))
+            {
+                return;
+            }
+            RunSearch(lastSearchString, true, SearchDirection.Backward);
+        }
+
+        /// <summary>
+        /// With no selection, the search starts from the first row and selects it. A backward
+        /// search then visits the last row first and so finds the last match. An empty list
         /// ends the search without any change. Filtering runs after the selection has moved, so a
         /// newly selected match stays visible.
         /// </summary>
-        protected override void Search(string searchString, bool jumpToNext)
+        private void RunSearch(string searchString, bool jumpToNext, SearchDirection direction)
         {
             //only clear selection
             if (string.IsNullOrEmpty(searchString))
@@ -66,7 +120,7 @@
                 startRow = ListViewModel.Elements[0];
                 ListViewModel.SelectedEntry = startRow;
             }
-            Search(searchString, startRow, jumpToNext);
+            Search(searchString, startRow, jumpToNext, direction);
 
             if (ConfigurationManager.Conf.ShowFilteredSearchResultsOnly)
             {
@@ -76,13 +130,14 @@
 
         /// <summary>
         /// Keeps the current row when it already matches and jumpToNext is false. Otherwise the
-        /// scan begins at the row after startRow and wraps past the end. It stops at the first
-        /// match or on returning to startRow. Example with rows A, B, C, B selected and jumpToNext
-        /// set: C and A are checked, and the loop stops at B. With a single row, the body checks
+        /// scan begins at the neighbour of startRow in the given direction and wraps past the end
+        /// of the list. It stops at the first match or on returning to startRow. Example with rows
+        /// A, B, C, B selected and jumpToNext set: a forward search checks C and A, a backward
+        /// search checks A and C, and the loop stops at B. With a single row, the body checks
         /// that row once.
         /// </summary>
         private void Search(string searchString,
-            EntitySelectionViewModel startRow, bool jumpToNext)
+            EntitySelectionViewModel startRow, bool jumpToNext, SearchDirection direction)
         {
             //if the currently selected row already matches then do nothing
             if ((ListViewModel.SelectedEntry != null) &&
@@ -91,7 +146,7 @@
                 return;
             }
 
-            EntitySelectionViewModel nextRow = NextEntitySelectionViewModel(startRow);
+            EntitySelectionViewModel nextRow = StepEntitySelectionViewModel(startRow, direction);
             //as long as the switch to the next row does not lead to a full cycle
             do
             {
@@ -102,7 +157,7 @@
                     return;
                 }
                 //jump to next row
-                nextRow = NextEntitySelectionViewModel(nextRow);
+                nextRow = StepEntitySelectionViewModel(nextRow, direction);
             } while (!startRow.Equals(nextRow));
 
             //we wrapped around completely => make sure start row is selected if it matches
@@ -179,6 +234,35 @@
             return ListViewModel.Elements[index];
         }
 
+        /// <summary>
+        /// Wraps to the last row before the first. With 3 rows, index 0 minus 1 gives -1, which is
+        /// below 0, so it becomes 2. A row not in the list has IndexOf -1 and also yields the
+        /// last row.
+        /// </summary>
+        private EntitySelectionViewModel PreviousEntitySelectionViewModel(
+            EntitySelectionViewModel oldRow)
+        {
+            int index = ListViewModel.Elements.IndexOf(oldRow) - 1;
+            if (index < 0)
+            {
+                index = ListViewModel.Elements.Count - 1;
+            }
+            return ListViewModel.Elements[index];
+        }
+
+        /// <summary>
+        /// Returns the row that a search in the given direction visits after oldRow.
+        /// </summary>
+        private EntitySelectionViewModel StepEntitySelectionViewModel(
+            EntitySelectionViewModel oldRow, SearchDirection direction)
+        {
+            if (direction == SearchDirection.Backward)
+            {
+                return PreviousEntitySelectionViewModel(oldRow);
+            }
+            return NextEntitySelectionViewModel(oldRow);
+        }
+
 
         /// <summary>
         /// Case-insensitive substring test under the current culture. Fields are checked in order:
